The current-account transaction model can only load an account's full history. There is no way to produce a statement for a chosen period, such as one month, that still shows correct running balances.

Callers need to be able to give an optional start date and an optional end date, with both days inclusive:
- Rows dated before the start should not be listed one by one. Their net effect should appear as a single carry-over row at the top, and the carried amount should also be available as a value.
- Rows after the end should be left out.

Existing callers that pass only the account must keep getting the full list, unchanged.

Today the only constructor, rpCurrAccTransactionModel(int currAccID), calls BindData(currAccID). BindData reads every CurrAccTr row of the account, ordered by ActualDate, and appends one rpCurrAccTransaction per row to Data. Balance is a running total: each row adds the amount multiplied by IO. So the balance of a row depends on every row before it, and that is why the list is built in date order.

This is fine for a full ledger, but a statement for a period is the normal thing to print for a current account. With the present model a caller who wants March has two bad options. It can filter Data afterwards, which keeps the right balances but loses any summary of what came before March. Or it can add a date filter to the query, which starts the running total at zero and makes every Balance wrong. In both cases the carried-over balance that a statement opens with has to be rebuilt somewhere else. The model already owns the running total, so it should own the period cut as well.

What I want is a second constructor taking the account plus two nullable dates. The existing constructor chains into it with both dates null, so current callers get exactly what they get today.

Inside BindData I keep reading the whole history, because the running total needs it. Each row then falls into one of three cases:
- A row dated before the start day only moves the total. The total after it is remembered as OpeningBalance, and the row is not added.
- A row dated after the end day stops the reading.
- A row inside the period is added as now, with its Balance taken from the unchanged running total.

The first in-period row is preceded by one synthesized carry-over row dated at the start day.

Why not narrow the SQL instead? Adding an ActualDate lower bound to the query would lose the earlier rows that the opening balance is built from. It would also mean formatting dates into the query text, with all the culture and format questions that brings. The query and its ordering stay exactly as they are. The filtering happens in memory, next to the code that already computes the balance.

Stopping early relies on the query's "order by ActualDate". A row later in the reader never has an earlier ActualDate, and comparing on .Date keeps that monotonic. So once one row's day is past endDate, none of the following rows can be in range, and a break is correct. That break sits inside the using block, so the reader is still disposed. I check the end bound before the total is updated, so excluded rows never touch the total. I check the start bound after Balance is set, so the skipped row's amount is part of what gets carried over.

Both comparisons use ActualDate.Date against the bound's .Date. ActualDate can carry a time of day. A caller passing an end date of March 31 at midnight clearly means the whole day, and an inclusive day-level comparison gives that. For the same reason, the carry-over row is dated at startDate.Date.

For the carry-over row I use the same fixed label the type chain gives type code 0, "Devir", since that is what the data already calls a carried balance. The amount goes into Debit when OpeningBalance is positive and into Credit (negated) when it is negative. That follows the sign convention of the existing rows, where debits add and credits subtract, and a grid showing Credit and Debit columns reads naturally. Balance on that row is OpeningBalance itself, so the next row's Balance is that figure plus its own movement. SlipNo, ReceiptNo, Staff and ShipTo stay null because there is no single source row for them.

Where the carry-over row goes needs care. It must come before the first in-period row, so it is added lazily at that point, guarded by a local openingAdded flag. The flag starts true when there is no start date, so without a start no carry-over row ever appears. If the period has no rows of its own, the loop never reaches that point. This happens when every row is earlier than the start, or when the break fires before any in-period row. So after the using block I add the carry-over row if it is still missing. A statement for a quiet month then still shows what was brought into it. The comment saying an account with no rows leaves Data empty becomes false in that case, so I reword it.

OpeningBalance becomes a public property with a private setter. Callers that print a header need the carried amount without hunting for the first row. It stays zero when there is no start date or no earlier rows, because it is only assigned in the skip branch.

An inverted range, with the start day after the end day, makes no sense. Under this loop it would quietly give a lone carry-over row built only from rows up to the end. I would rather fail at construction with an ArgumentException naming startDate. That only affects the new constructor. The old one passes nulls and can never hit it.

An example. Take an account with three rows:
- January 5: IO 1, amount 100.
- February 10: IO -1, amount 30.
- March 3: IO 1, amount 50.

Today this gives three items with Debit 100, Credit 30 and Debit 50, and balances 100, 70 and 120. The old constructor still gives exactly that after the change. The new constructor with February 1 and February 28 gives two items:
- A "Devir" row dated February 1 with Debit 100 and Balance 100.
- The February 10 row with Credit 30 and Balance 70.

OpeningBalance is 100, and reading stops at the March row.

A second case uses the same account with start April 1 and no end. Every row is skipped into the opening total, so OpeningBalance is 120. Data holds a single "Devir" row dated April 1 with Debit 120 and Balance 120. With start January 5 the first row is in range because the comparison is inclusive on the day. The carry-over row then has zero in both Debit and Credit and Balance 0, followed by the three original rows.

IO values other than -1 and 1 keep their present treatment. They move the total by amount times IO but fill neither Debit nor Credit. Whatever such a row contributes before the start is carried in OpeningBalance like any other row. The type-name chain is untouched, and skipped rows leave the loop through continue before it runs, so they cost no label lookups.

Tests should pin down several cases:
- The one-argument constructor yields the same items as today.
- The February example above gives exactly two rows with those values.
- An empty period yields only the carry-over row.
- Boundary days are included, even when ActualDate has a time part.
- A negative carried balance lands in Credit as a positive figure.
- No carry-over row appears when only an end date is given.
- An inverted range throws.

@@ -41,6 +41,11 @@
     
     public class rpCurrAccTransactionModel : rpCurrAccTransactionRepository
     {
+        /// <summary>
+        /// Balance brought into the period from the rows dated before its start. Zero when no start
+        /// date is given or when the account has no earlier rows.
+        /// </summary>
+        public double OpeningBalance { get; private set; }
       
 
 
@@ -49,21 +54,41 @@
         /// is complete once built.
         /// </summary>
         public rpCurrAccTransactionModel(int currAccID)
-        {
-            BindData(currAccID);
-         }
-
-        void BindData(int currAccID)
+            : this(currAccID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the transactions of the given current account whose ActualDate falls on or between
+        /// the days of startDate and endDate; either bound may be null to leave that side open.
+        /// Rows before startDate are not listed one by one but summed into a single opening row at
+        /// the top of Data, so every Balance still reflects the account's whole history. Rows after
+        /// endDate are left out.
+        /// </summary>
+        public rpCurrAccTransactionModel(int currAccID, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+            }
+
+            BindData(currAccID, startDate, endDate);
+        }
+
+        void BindData(int currAccID, DateTime? startDate, DateTime? endDate)
         {
 
             double total = 0;
+            // Without a start date there is nothing to carry over, so no opening row is due.
+            bool openingAdded = !startDate.HasValue;
             // Rows are ordered by ActualDate because Balance is a running total over that order.
             using (var dr = AppVALVIVIO.dbService.database
               .CreateQuery(string.Format(
               "select ActualDate, DueDate, Type, SlipNo, ReceiptNo, IO, LocalAmount, Staff, ShipToName from CurrAccTr where CurrAcc = {0} order by ActualDate ",
              currAccID)))
             {
-                // An account with no rows leaves Data empty.
+                // An account with no rows in the period leaves Data empty, apart from the opening row
+                // when a start date is given.
                 while (dr.Read())
                 {
                     // IO of -1 puts the amount in Credit and 1 puts it in Debit; any other IO
@@ -86,11 +111,33 @@
 
                     };
 
+                    // Rows after the period are left out. The query's date order means no later row
+                    // can fall inside it again, so reading stops here.
+                    if (endDate.HasValue && item.ActualDate.Date > endDate.Value.Date)
+                    {
+                        break;
+                    }
+
                     // Running balance where debits add and credits subtract. For example, debit
                     // 100 then credit 30 gives balances 100 and 70. An IO of 0 adds nothing.
                     total += Convert.ToDouble(dr.GetValueDouble(6)) * Convert.ToInt32(dr.GetValueInt32(5));
 
                     item.Balance = total ;
+
+                    // Rows before the period only move the running total; together they make up the
+                    // opening balance shown in the opening row.
+                    if (startDate.HasValue && item.ActualDate.Date < startDate.Value.Date)
+                    {
+                        OpeningBalance = total;
+                        continue;
+                    }
+
+                    // The first row inside the period is preceded by the opening row.
+                    if (!openingAdded)
+                    {
+                        AddOpeningRow(startDate.Value);
+                        openingAdded = true;
+                    }
 
                     // Type codes without a branch leave TypeName null. Some labels come from
                     // localized resources, others are fixed text.
@@ -163,6 +210,30 @@
                     Data.Add(item);
                 }
             }
+
+            // A period without rows of its own still shows what was brought into it.
+            if (!openingAdded)
+            {
+                AddOpeningRow(startDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the carry-over row that opens a period. It is dated at the start day, carries the
+        /// same fixed label as type code 0, and shows OpeningBalance as a debit when positive or as
+        /// a credit when negative; a zero balance leaves both at zero.
+        /// </summary>
+        void AddOpeningRow(DateTime startDate)
+        {
+            Data.Add(new rpCurrAccTransaction
+            {
+                ActualDate = startDate.Date,
+                DueDate = startDate.Date,
+                TypeName = ("Devir"),
+                Credit = OpeningBalance < 0 ? -OpeningBalance : 0,
+                Debit = OpeningBalance > 0 ? OpeningBalance : 0,
+                Balance = OpeningBalance
+            });
         }
     }
 }
